In the collection reward list, the only sign that a tier has been claimed is its small toggle. The item slots of a claimed tier look exactly like those of a tier still to be earned, so a player scanning the list sees rewards that seem available but are already gone. Please make the item slots of a claimed tier look clearly faded, icon and count together, including icons that arrive late. Unclaimed tiers must look as they do today, also when the same list entry is filled again with different data. Callers should not have to change anything.

InitRewardItem uses data.isReceived once, to set toggle.isOn. Right after that it hides all three slots with SetActive(false), and nothing in that step depends on the claim state. So a claimed tier and an unclaimed tier differ by the toggle alone, although the item slots are the part a player is most likely to look at. The information is already in the method at the right moment; it just never reaches the slots.

What I want is one visual state per slot that covers everything inside it. A CanvasGroup on the slot object does this: its alpha multiplies into every graphic below it, so the icon and the count fade as a unit. The obvious alternative is to tint the icon Image and the count Text separately. That means handling two colours per slot, and it ties the fade to the moment the icon is set. The class comment says the icon loads through a callback while count and visibility are set at once, so a tint would have to be repeated in that callback, and it could clash with whatever the icon helper does to the image. With a group on the parent, a late icon is simply drawn at the slot's opacity.

I can't assume that the slot objects already carry a CanvasGroup, so Awake takes the existing one and adds one only if there is none. I do the check with a plain comparison to null and not with the ?? operator, because Unity overloads equality for its objects and ?? bypasses that. A freshly added group has alpha 1, stays interactable and still blocks raycasts, so adding it changes neither the look nor the input of an unclaimed slot.

A slot that does have a group may have been given an opacity of its own on purpose. Awake therefore remembers the alpha it finds for each slot, and the claimed look is a factor on that value, not a fixed number. This also keeps the promise that unclaimed tiers look as they do today: their factor is 1, so they get exactly the alpha they started with. Reading the alpha in InitRewardItem instead would be wrong, since a second claimed call would fade an already faded value.

Take a tier with isReceived true and slots whose alpha is 1. At present the toggle goes on and the slots stay at 1; with the change the toggle goes on and each slot gets 1 times 0.4, so 0.4. With isReceived false the toggle is off and the slots get 1 times 1, the same as now. A slot authored at 0.5 would get 0.2 when claimed and 0.5 otherwise.

The alpha belongs in the loop that hides the slots, because that loop runs over all three of them on every call, whatever the number of rewards. If an entry is filled first with a claimed tier and then with an unclaimed one, the second call puts every slot back to its own alpha. Setting it only when the reward is claimed would leave the fade behind. The order against SetActive does not matter, as the group keeps its alpha while the object is inactive.

InitRewardItem keeps its signature, and the reward panel's call, which passes datas[i], works as it stands and gets the new look without touching anything. The new state is prepared in Awake, which is no new demand: the class comment already says InitRewardItem has to run after Awake, since the slots themselves are bound there. That comment and the one above the toggle describe how claim status is shown, so both should mention the fade. One thing still has to be checked on a device: CanvasGroup must be available to the hotfix code in the player build, which it probably is, being a standard UI component.

A test should pin down four things: a claimed tier puts all three slots at 0.4 of their starting alpha; an unclaimed tier leaves them at the starting alpha; claimed followed by unclaimed on the same item restores it; and two claimed calls in a row give 0.4, not 0.16. A slot that already has a group should end up with that same group and not a second one. The value 0.4 is a matter of taste, so it sits in one named constant where a designer's wish is easy to follow.

@@ -3,7 +3,8 @@
  * reward was claimed, and up to three item slots. Awake binds the text, the toggle and three slot
  * objects, so InitRewardItem has to run after Awake. Slots are hidden first and then filled per
  * entry; each icon loads through the backpack config callback, while the count and visibility are
- * set at once, so a slot shows before its icon arrives.
+ * set at once, so a slot shows before its icon arrives. The slots of a claimed reward are faded as
+ * a whole, so an icon that arrives late is faded too.
  */
 using Baidu.APPFramework.Utility;
 using Baidu.Meta.MCK.BackPack;
@@ -20,6 +21,13 @@
         private Text text;
         private Toggle toggle;
         private GameObject[] items;
+
+        // Opacity factor for the slots of a reward that was already claimed.
+        private const float ReceivedSlotFade = 0.4f;
+        // One group per slot, in the order of items; it fades the icon and the count together.
+        private CanvasGroup[] slotGroups;
+        // The opacity each slot had at Awake, which is what an unclaimed reward shows.
+        private float[] slotAlphas;
         
         public override void Awake()
         {
@@ -27,17 +35,41 @@
             toggle = Utils.Get(1, this).GetComponent<Toggle>();
 
             items = new GameObject[] { Utils.Get(2, this), Utils.Get(3, this), Utils.Get(4, this) };
+
+            slotGroups = new CanvasGroup[items.Length];
+            slotAlphas = new float[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                slotGroups[i] = GetSlotGroup(items[i]);
+                slotAlphas[i] = slotGroups[i].alpha;
+            }
+        }
+
+        // Returns the slot's own CanvasGroup, or adds one if the slot has none.
+        private CanvasGroup GetSlotGroup(GameObject slot)
+        {
+            CanvasGroup group = slot.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = slot.AddComponent<CanvasGroup>();
+            }
+
+            return group;
         }
 
         public void InitRewardItem(CollectionRewardData data)
         {
             text.text = Utils.GetText("Collection_Require_Count", data.collectionRequireCount.ToString());
-            // Shows the claim status; a received reward has its toggle on.
+            // Shows the claim status; a received reward has its toggle on and its slots faded.
             toggle.isOn = data.isReceived;
+            float fade = data.isReceived ? ReceivedSlotFade : 1f;
 
             for (int i = 0; i < 3; i++)
             {
                 items[i].SetActive(false);
+                // Set on every call, so that filling this item again with an unclaimed reward
+                // takes the fade back.
+                slotGroups[i].alpha = slotAlphas[i] * fade;
             }
 
             // Each entry fills the slot with the same index, so at most three entries are
